Every level in the parking scene has the same layout: a checkpoint behind the origin and a parking spot that only moves further away. Apart from distance, nothing makes later levels harder. The one obstacle sits outside every level. Later levels should get their own obstacles, growing in number as the level rises, and each level's obstacles should show only while that level is active.

In the level loop, each level object gets a `LevelManager`, one checkpoint at (0, 0, -20) and a parking spot at x = ±15 and z = 10 * n. The spot has a front and a back `FrontTrigger` zone. Level1 and Level20 differ only in how far away the spot is, which side it is on, and the score. The scene does build a single "Obstacle" with a collider, but it is created at the root, not under any level. It therefore has nothing to do with which level is running, and it cannot make one level harder than another.

I want the obstacles to be generated inside the same loop, as children of `level`. The levels are built inactive and the managers switch them on one at a time. Obstacles parented to a level appear and disappear with it, with no extra bookkeeping. I considered reusing the global "Obstacle" and moving it per level. That would need runtime code in `GameManager` or `LevelManager`, which this builder should not take on. Generating children also matches how the checkpoint and spot are already attached. I leave the global obstacle in place because other code may still look for it.

The count is n / 5 with integer division. Levels 1 to 4 get none, so the early levels keep their current layout. Level5 to Level9 get one, Level10 to Level14 two, Level15 to Level19 three, and Level20 four. The obstacles stand in a row across x, 4 units apart and centred on 0, at z = 5 * n, halfway from the level origin to the spot's depth. For Level10 the loop gives (-2, 0, 50) and (2, 0, 50). For Level20 it gives x = -6, -2, 2 and 6 at z = 100. Today Level10 has only CheckPoint10 and Parking10 with its two zones. With the change it also has Level10Obstacle1 and Level10Obstacle2, each with a `Collider`. Each obstacle gets a collider the same way the existing "Obstacle" does, so collisions should probably be handled by the same car-side logic. Nothing else is tagged or given a new component.

The names include the level number, so obstacles from different levels never collide by name. The existing per-level objects follow the same rule, for example "FrontZone" + n. Levels with no obstacles create no empty holder object, because the loop body simply does not run. The header comment lists what each level contains, so it has to mention obstacles too. The new code comment gives the count rule and one worked example, so the numbers can be checked against the formula.

A test should build the scene and check three things. Level4 has no obstacle children. Level5 has exactly one, at (0, 0, 25). Level20 has four, spread from x = -6 to 6 at z = 100, each with a collider. It should also check that the checkpoint and spot positions and the two trigger zones are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the parking game's play scene: sound and ad managers, a follow camera, a HUD with mobile
- * controls, seven result and help pages, 11 cars, 20 levels each with a checkpoint and a parking
- * spot, a theme manager and the collectables. The UI manager, GameManager and car handler are
+ * controls, seven result and help pages, 11 cars, 20 levels each with a checkpoint, a parking
+ * spot and, from Level5 on, a growing row of obstacles, a theme manager and the collectables.
+ * The UI manager, GameManager and car handler are
  * separate objects that receive shared references: cam goes to both managers, and hud and the
  * pages array go to the UI manager. Cars and levels are built with false as the flag, and the
  * managers pick them from their arrays.
@@ -108,6 +109,16 @@
 			FrontTrigger back = SceneKit.Add<FrontTrigger> (spot, "BackZone" + n);
 			back.isBack = true;
 			back.gameObject.AddComponent<Collider> ();
+			// Obstacles start at Level5 and one more is added every fifth level, so Level5 has one,
+			// Level10 two and Level20 four. They stand in a row across x, 4 units apart and centred
+			// on 0, halfway along z to the spot, so Level10's two sit at (-2, 0, 50) and (2, 0, 50).
+			// They are children of the level, so they show only while that level is active.
+			int obstacleCount = n / 5;
+			for (int k = 0; k < obstacleCount; k++) {
+				GameObject obstacle = SceneKit.Obj ("Level" + n + "Obstacle" + (k + 1), level);
+				obstacle.transform.localPosition = new Vector3 ((k - (obstacleCount - 1) * 0.5f) * 4, 0, 5 * n);
+				obstacle.AddComponent<Collider> ();
+			}
 			game.allLevels[n - 1] = level;
 		}
 
